When I select a conversion table in the property grid, nothing tells me whether anything in the project still uses it. The program can already find the referencing nodes, but only code can ask for them. Please add a read-only entry to the grid that gives the number of users and their names. It should stay readable when a widely shared table has many users, show zero for an unused table, and be blank for a table that belongs to no project. The exported XML and the existing reference lookup must stay as they are.

The table already knows how to find its users. getRefNodes asks for the owning A2LPROJECT, walks it, adds every node whose RefCompuTab is this table to a list and returns that list as an array. The result is only available as a method, though, and a property grid shows properties. Next to DefaultValue, which carries a Category and shows up as data, nothing describes usage. Someone deciding whether a table can be deleted or changed has to find that out elsewhere.

The natural answer is a get-only property beside DefaultValue, which I call UsedBy. Without a setter the grid shows it as read-only, which is right because the value is derived and not stored. The neighbouring property is written out through XmlAttribute, so I mark the new one XmlIgnore. XmlSerializer skips a string without a setter anyway, but the attribute states the intent and keeps it true if somebody later adds a setter. If other code walks these properties by reflection to write A2L text, that still has to be checked, though I think it unlikely.

I considered exposing the array from getRefNodes directly as a property. The grid would then show a type name with an expander, and the user would have to open it to learn anything. A single line of text answers the question at a glance. I also considered showing only the count, but the next question is always which nodes are meant, so the names belong in the same value. The format is the number followed by the names in round brackets.

Length is the one thing that can go wrong with names. A common verbal table, an on/off one for example, can be shared by very many conversion methods, and a grid cell with hundreds of names is useless. I cap the listed names at ten with a constant, MaxUsedByNames, and finish the list with an ellipsis when there are more. The number in front always counts all users, so shortening the list never hides how widely the table is used.

The second edge case is a table without an owning project, for instance one just created and not yet attached. getParent probably returns null there, and getRefNodes then fails when it reads from the project. For a method called on a loaded tree that is tolerable, but a grid reads its properties whenever an object is selected, so the getter must not fail. The text builder therefore fetches the project first and returns an empty string when there is none. Blank differs on purpose from "0", which says that a project was searched and no user was found.

To make that check without looking up the parent twice, I move the walk into a private collectRefNodes that takes the project, and both getRefNodes and the new text use it. The test against RefCompuTab then exists once, so the grid and the lookup cannot disagree about what counts as a use. getRefNodes still passes on whatever getParent gives it and returns the same nodes in the same order, including its present failure for a detached table. A2LCOMPU_TAB, A2LCOMPU_VTAB and A2LCOMPU_VTAB_RANGE all derive from this base, so each of them gets the entry.

Take a table referenced by two methods named CM_TEMP and CM_SPEED, in that order. Today getRefNodes returns an array of two nodes and the grid says nothing about them. Afterwards the array is the same and UsedBy reads "2 (CM_TEMP, CM_SPEED)". With twelve referencing methods it starts with "12 (", lists the first ten names and ends with ", ...)". An unreferenced table in a project reads "0".

A test should pin down those three texts, and the boundary as well: exactly ten users list all ten names without an ellipsis, while eleven bring it in. It should also check that a table without a project gives an empty string, that getRefNodes returns the same nodes in the same order as the names, and that serialised XML contains no UsedBy attribute or element.

@@ -2,6 +2,7 @@
  * Base for named conversion tables that are read from A2L text and shown in a property grid.
  * parseInternal fills the name, description and conversion type from the parsed parameters, and
  * getRefNodes finds the nodes that use this table by scanning the owning project.
+ * UsedBy shows the number and the names of those nodes as read-only text in the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         [XmlAttribute]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Number and names of the nodes that use this table. Derived from the owning project on
+        /// each read, for display only.
+        /// </summary>
+        [Category("Data")]
+        [Description("Number and names of the nodes that use this table.")]
+        [XmlIgnore]
+        public string UsedBy { get { return getUsedByText(); } }
+
         #region A2LNAMEDNODE impl
         /// <summary>
         /// Parameters are read in a fixed order from startIndex: name, then the description
@@ -49,14 +59,45 @@
         /// </summary>
         public override A2LNODE[] getRefNodes()
         {
-            var a2l = getParent<A2LPROJECT>();
+            return collectRefNodes(getParent<A2LPROJECT>()).ToArray();
+        }
+        #endregion
+
+        #region usage display
+        /// <summary>Maximum number of names listed in UsedBy.</summary>
+        const int MaxUsedByNames = 10;
+
+        /// <summary>
+        /// Collects the nodes of the given project whose RefCompuTab is this table.
+        /// </summary>
+        List<A2LNODE> collectRefNodes(A2LPROJECT a2l)
+        {
             var refs = new List<A2LNODE>();
             foreach (var node in a2l.CompDict.Values)
             {
                 if (node.RefCompuTab == this)
                     refs.Add(node);
             }
-            return refs.ToArray();
+            return refs;
+        }
+
+        /// <summary>
+        /// Builds the text for UsedBy: the count of all users, then up to MaxUsedByNames names in
+        /// brackets; "0" if there are no users, empty if the table belongs to no project.
+        /// </summary>
+        string getUsedByText()
+        {
+            var a2l = getParent<A2LPROJECT>();
+            if (a2l == null)
+                return string.Empty;
+
+            var refs = collectRefNodes(a2l);
+            if (refs.Count == 0)
+                return "0";
+
+            var names = refs.OfType<A2LNAMEDNODE>().Select(x => x.Name).Take(MaxUsedByNames);
+            var more = refs.Count > MaxUsedByNames ? ", ..." : string.Empty;
+            return string.Format("{0} ({1}{2})", refs.Count, string.Join(", ", names), more);
         }
         #endregion
 
